Callers can supply office and specialty name lookups for visit summaries, but the summary table ignores them when filling those names. A provider without a linked specialty record shows a blank specialty, and a visit without a linked office record stops the whole fill. Supplied lookups should provide the name when the linked record is missing. Linked records must still win, and an unresolved name should just stay empty.

The class has three public dictionaries side by side: ADUserLookup, OfficeLookup and SpecialtyLookup. The wrapper around this class exposes a getter and setter for each, so a caller can reasonably expect all three to influence the result. ADUserLookup is documented as being read by FillVisitSummariesDataTable when a visit has no linked Users record. The specialty and office names have no such step. "Specialty" is written only when ProvidersAttending.Specialties is not null, and "Office" is read straight from visitMaster.Offices.Name.

The two gaps fail differently. Take a provider with SpecialtyID 7, no linked Specialties record, and a SpecialtyLookup that maps "7" to "Cardiology". Today the row carries the "SpecialtyID" value but an empty "Specialty", even though the caller has handed over the name; with the fallback it reads "Cardiology". For a visit with OfficeID "12", no linked Offices record and an OfficeLookup mapping "12" to "North Clinic", the present code dereferences null and throws a NullReferenceException, so one such visit costs the caller the whole table. With the fallback, "Office" becomes "North Clinic". If the lookup is null or lacks the key, the column is simply left empty, which is a visible change from the exception.

I keep the linked record as the first choice and consult the dictionary only when that record is null. Preferring the lookup whenever it has an entry would be shorter, but it could change names that callers already get today. I also don't fall back when a linked record exists with an empty name, because that is what the record says. The check itself follows the rule described for ADUserLookup: a null dictionary is skipped, and a missing key is not an error. Two short inline blocks are enough, and a shared helper would add more structure than the two uses justify.

For the key I read the identifier back from the row, since "SpecialtyID" and "OfficeID" are both already stored there. That gives the text form whatever type the entity uses, and an unset specialty becomes an empty string instead of a null key, which TryGetValue would reject. This means "OfficeID" has to be written before "Office" is resolved, so those two assignments swap order; the values in the row are unaffected by that. I am assuming both dictionaries are keyed by identifier, which is the probable reading of their names but still has to be checked where callers fill them. I'll state the key and the precedence in comments on the two fields, which currently have none.

A test should pin the linked name winning over a conflicting lookup entry, the lookup being used when the record is absent, and an empty column for both a null dictionary and a missing key. The office case also needs a run through to the finished row, because the points calculation receives the same visit and its handling of a missing office still has to be checked.

@@ -44,7 +44,15 @@
         /// visit that has no linked Users record, and skips it when it is null.
         /// </summary>
         public Dictionary<string, string> ADUserLookup;
+        /// <summary>
+        /// Maps an OfficeID to an office name. FillVisitSummariesDataTable reads it only for a
+        /// visit that has no linked Offices record, and skips it when it is null.
+        /// </summary>
         public Dictionary<string, string> OfficeLookup;
+        /// <summary>
+        /// Maps a SpecialtyID to a specialty name. FillVisitSummariesDataTable reads it only when
+        /// the attending provider has no linked Specialties record, and skips it when it is null.
+        /// </summary>
         public Dictionary<string, string> SpecialtyLookup;
         /// <summary>
         /// Entity context obtained once in the constructor through cls_Office.GetEntity(false).
@@ -445,6 +453,16 @@
                         {
                             dr["Specialty"] = visitMaster.ProvidersAttending.Specialties.Specialty;
                         }
+                        else
+                        {
+                            // The ID is read back from the row as text, so an unset ID is an empty
+                            // key rather than null.
+                            string specialtyName;
+                            if (SpecialtyLookup != null && SpecialtyLookup.TryGetValue(dr["SpecialtyID"].ToString(), out specialtyName))
+                            {
+                                dr["Specialty"] = specialtyName;
+                            }
+                        }
                     }
                     if (visitMaster.AdditionalProvider != null)
                     {
@@ -602,8 +620,21 @@
                     double diff = dr["ProviderFee"].ToString().Replace("$", "").ToDouble() - dr["UserFee"].ToString().Replace("$", "").ToDouble();
                     dr["Diff"] = diff.ToString("F");
 
-                    dr["Office"] = visitMaster.Offices.Name;
+                    // The linked office record names the office. Without one, the name comes from
+                    // OfficeLookup, and the column stays empty when the ID is not found there.
                     dr["OfficeID"] = visitMaster.OfficeID;
+                    if (visitMaster.Offices != null)
+                    {
+                        dr["Office"] = visitMaster.Offices.Name;
+                    }
+                    else
+                    {
+                        string officeName;
+                        if (OfficeLookup != null && OfficeLookup.TryGetValue(dr["OfficeID"].ToString(), out officeName))
+                        {
+                            dr["Office"] = officeName;
+                        }
+                    }
 
                     // Writes the visit's note macros as the XML table that makeXML builds. The
                     // column stays empty when NoteMacros is null.
